When a request fails with ordinary request errors, the retries allowed before moving on belong to the whole call. The first url can use them all, and every url tried afterwards is abandoned on its first failure, even if that was only a brief glitch. Raising the limit just gives the first url more attempts. I want an optional limit on how many of those retries a single url may take, so some are left for the alternatives, while the total per call stays capped. A negative limit should be refused. Existing ways of constructing the validator must behave as today.

The validator counts ordinary request failures in one integer, `_httpRequestRetriesTryingBlacklistOnException`, and compares it with one limit. As long as the old count is below the limit, the failure leads to a delay and another attempt at the same url. Once the count reaches the limit, the answer is `MoveToNextUrl`. The counter goes back to zero only in `InitializeNewCall`, and the comment there says outright that the counters span every url tried within the request.

The consequence is an uneven split. Retries are handed out first come, first served, and the first url is always first. With a limit of 3, an unreachable first url fails four times: the first three failures are retried, the fourth moves on. The second url then starts with the count already at 4, so its very first failure moves on as well, and so does the first failure of every url after it. The alternatives are what the rotation exists for, yet they are the ones with no tolerance for a single dropped connection.

Raising the limit does not help. With a limit of 6, the first url is retried six times and leaves on its seventh failure, and the second url still gets nothing. The number controls how long the call stays with a bad first url, not how the patience is divided. What is missing is a second number: the most that any one url may take.

One obvious alternative is to reset the counter whenever the url changes. That gives each url a full budget, but it removes the ceiling on the call. With a limit of 3, a wait of one second per retry and ten urls, waiting alone could reach thirty seconds where it is three today. It would also change results for everyone who constructs the validator now. I prefer to keep the call limit exactly as it is and put an optional limit per url underneath it, so the total number of these retries can never exceed what the call already permits.

The two limits have to interact cleanly. A retry is granted only if the call still has one and the url still has one, and granting it takes one from each. A refusal takes from neither. That last point matters: the present condition increments on every failure, including the one that moves on. If I kept that and added a url check beside it, each departure from a url would quietly cost the next url a retry. So the decision goes into `TryTakeRetryBeforeBlacklist`, which checks the call count first, then asks `TryTakeUrlRetry`, and increments the call count only when both agree.

Take a call limit of 6 and a url limit of 2, with every url failing. Under the present condition, where only the 6 exists, the first url is retried six times and every other url zero times. Under the new rule the first url is retried twice and leaves on its third failure with the call count at 2. The second url does the same and brings it to 4, the third brings it to 6, and a fourth url moves on at its first failure because the call has nothing left. The total is six retries either way, but three urls get a fair try rather than one.

Without a url limit the result must be what it is now. `TryTakeUrlRetry` answers true straight away when the limit is null, so only the call count decides. With a limit of 3 the counts 0, 1 and 2 grant a retry and the count of 3 refuses, which matches the old comparison of the value before the increment. The one internal difference is that the count now stops at the limit instead of climbing past it, and that cannot alter an answer, since anything at or above the limit refuses. A call limit of zero still moves on at once.

For the count per url I considered remembering just the last url and one number. That breaks if the rotation comes back to a url it has already left, because the url would look new and receive a fresh share. A dictionary keyed by url remembers what each has used for the length of the call, so a url that returns carries on where it stopped. The key is the `requestUrl` string already passed in, compared exactly. If the caller happens to pass an address that differs on each attempt, every attempt looks like a new url and the share never bites, but the call limit still holds. It is worth checking that the caller passes a stable value between retries.

A dictionary refuses a null key, while a null `requestUrl` gets through the present comparison without trouble. I map null to the empty string so that turning the limit on cannot produce a new kind of exception in the middle of handling another one. The dictionary is cleared in `InitializeNewCall` together with the two integers; otherwise a url that used up its share in one request would get no retries in the next. It adds no new demand on how an instance is used, because the file header already says that one instance tracks one request at a time.

Retries made while a VPN change is under way, or after a canceled request, have their own counter and stay out of this. Those failures say something about the machine's connection rather than about a particular url, so charging them to a url's share would punish it for something it did not cause. I say so in the constructor's documentation, because someone choosing the number would otherwise have to work it out from the code.

The option arrives as a fifth constructor argument on an overload that chains to the four-argument one, so limits and delays are assigned in a single place. It takes plain integers, like the existing overload. The program registers this class by type in two containers. The containers should keep choosing the constructor they choose now, since an unregistered integer is already something they have to pass over, though the choice deserves a quick check at startup. A settable property would avoid the extra overload, but it would let the limit change halfway through a call, and the other limits are readonly fields.

A negative url limit has no sensible meaning, so the new overload throws `ArgumentOutOfRangeException`. Zero is allowed and means that a url is left at its first ordinary failure. A url limit equal to or above the call limit is harmless, because the call limit is reached no later. I do not add checks to the arguments of the existing overload, since that would change what callers may pass today.

There is a trade-off for setups with few addresses. With one url and a url limit of 1, the validator says `MoveToNextUrl` on the second failure although the call still has retries to give, and the caller probably then runs out of urls. That follows from what the setting asks for, and it is a reason to leave it off by default rather than guess a share. Anyone with a single address should simply not set it.

Tests should first pin the old sequence: four-argument constructor, call limit 3, two urls, giving three `SkipMoveToNextUrl`, then `MoveToNextUrl`, then `MoveToNextUrl` at once for the second url. Next comes the 6 and 2 case across four urls. Others should cover a url that returns after using its share, a fresh share after `InitializeNewCall`, a url limit of zero, a null url, and the exception for a negative limit. A delay of zero seconds keeps them all quick.

@@ -2,12 +2,14 @@
  * Decides, per failed HTTP attempt, whether the caller should move to the next url, retry the same
  * one, or stop. Timeouts move on unless a VPN change is under way. Certificate failures stop. A
  * missing network throws. Other request errors retry the same url after a delay until a per-call
- * budget runs out. VPN state is held as the current flag plus a snapshot taken before each
- * attempt. Retry counters live in the instance and are reset only by InitializeNewCall, so one
- * instance tracks one request at a time. Response codes are judged separately by
- * IsResponseHttpStatusCodeValid.
+ * budget runs out. An optional limit caps how much of the budget for ordinary failures one url may
+ * take, so that later urls get retries too. VPN state is held as the current flag plus a snapshot
+ * taken before each attempt. Retry counters, per call and per url, live in the instance and are
+ * reset only by InitializeNewCall, so one instance tracks one request at a time. Response codes
+ * are judged separately by IsResponseHttpStatusCodeValid.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -34,6 +36,18 @@
         private readonly TimeSpan _httpRequestWithoutBlacklistRetryDelaySeconds = TimeSpan.FromSeconds(0.6);
         private int _httpRequestRetriesTryingBlacklistOnException;
         private readonly TimeSpan _httpRequestBlacklistRetryDelaySeconds = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Most retries one url may take from the call budget before it is blacklisted. Null means
+        /// no limit per url, so the first failing url can use the whole budget.
+        /// </summary>
+        private readonly int? _httpRequestRetriesPerUrlTimes;
+
+        /// <summary>
+        /// Retries taken so far in this call, by url. Stays empty when there is no limit per url.
+        /// </summary>
+        private readonly Dictionary<string, int> _httpRequestRetriesPerUrl = new Dictionary<string, int>();
+
         private readonly IInternetOptionsWrapper _internetOptionsWrapper;
 
         public ResiliencyHandlerExceptionValidator(IInternetOptionsWrapper internetOptionsWrapper)
@@ -55,6 +69,37 @@
             _httpRequestBlacklistRetryDelaySeconds = TimeSpan.FromSeconds(defaultDelayBetweenRetry);
         }
         
+        /// <summary>
+        /// Adds a limit per url to the retries that precede blacklisting. The call budget still
+        /// caps the total, and each url may take at most its own limit from it.
+        /// </summary>
+        /// <param name="internetOptionsWrapper">Tells whether a network is available.</param>
+        /// <param name="httpRequestRetriesWithoutBlacklistTimes">
+        /// Retries per call during a VPN change or after a canceled request. The limit per url does
+        /// not apply to them.
+        /// </param>
+        /// <param name="httpRequestRetriesTryingBlacklistOnExceptionTimes">
+        /// Retries per call for ordinary request failures, shared by all urls.
+        /// </param>
+        /// <param name="defaultDelayBetweenRetry">Delay before each retry, in seconds.</param>
+        /// <param name="httpRequestRetriesPerUrlTimes">
+        /// Most ordinary retries for one url. Zero leaves a url on its first such failure.
+        /// </param>
+        public ResiliencyHandlerExceptionValidator(IInternetOptionsWrapper internetOptionsWrapper,
+            int httpRequestRetriesWithoutBlacklistTimes, int httpRequestRetriesTryingBlacklistOnExceptionTimes,
+            int defaultDelayBetweenRetry, int httpRequestRetriesPerUrlTimes)
+            : this(internetOptionsWrapper, httpRequestRetriesWithoutBlacklistTimes,
+                httpRequestRetriesTryingBlacklistOnExceptionTimes, defaultDelayBetweenRetry)
+        {
+            if (httpRequestRetriesPerUrlTimes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(httpRequestRetriesPerUrlTimes),
+                    httpRequestRetriesPerUrlTimes, "The retry limit per url can't be negative.");
+            }
+
+            _httpRequestRetriesPerUrlTimes = httpRequestRetriesPerUrlTimes;
+        }
+
         private static readonly ILog Log = LogProvider.GetCurrentClassLogger();
 
         public void UpdateVpnChangingConnection(bool vpnChangingConnection)
@@ -73,13 +118,14 @@
         }
         
         /// <summary>
-        /// Must run once at the start of each request; the counters then span every url tried
-        /// within that request.
+        /// Must run once at the start of each request; the call counters then span every url tried
+        /// within that request, and each url keeps its own count even if it is tried again later.
         /// </summary>
         public void InitializeNewCall()
         {
             _httpRequestRetriesWithoutBlacklist = 0;
             _httpRequestRetriesTryingBlacklistOnException = 0;
+            _httpRequestRetriesPerUrl.Clear();
         }
 
         private bool IsTrustFailureException(HttpRequestException httpRequestException, string requestUrl)
@@ -91,6 +137,46 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes one retry from the call budget and, when there is a limit per url, from the share
+        /// of this url. Returns false and takes nothing when either has run out.
+        /// </summary>
+        private bool TryTakeRetryBeforeBlacklist(string requestUrl)
+        {
+            if (_httpRequestRetriesTryingBlacklistOnException >=
+                _httpRequestRetriesTryingBlacklistOnExceptionTimes)
+            {
+                return false;
+            }
+
+            if (!TryTakeUrlRetry(requestUrl))
+            {
+                return false;
+            }
+
+            _httpRequestRetriesTryingBlacklistOnException++;
+            return true;
+        }
+
+        private bool TryTakeUrlRetry(string requestUrl)
+        {
+            if (_httpRequestRetriesPerUrlTimes == null)
+            {
+                return true;
+            }
+
+            // A dictionary key can't be null, so a missing url is counted under the empty string.
+            var url = requestUrl ?? string.Empty;
+            _httpRequestRetriesPerUrl.TryGetValue(url, out var retriesTaken);
+            if (retriesTaken >= _httpRequestRetriesPerUrlTimes.Value)
+            {
+                return false;
+            }
+
+            _httpRequestRetriesPerUrl[url] = retriesTaken + 1;
+            return true;
         }
 
         public async Task<HttpRequestValidationResult> ValidateRequestResult(Exception exception, string requestUrl)
@@ -142,12 +228,12 @@
                         return HttpRequestValidationResult.Break;
                     }
 
-                    // With a limit of 3, the first three failures fall through to the delay and a
-                    // retry of the same url. Once the count reaches 3, every later failure in the
-                    // same call moves to the next url, because the counter is not reset on a url
-                    // change.
-                    if (_httpRequestRetriesTryingBlacklistOnException++ >=
-                        _httpRequestRetriesTryingBlacklistOnExceptionTimes)
+                    // With a call limit of 3 and no limit per url, the first three failures fall
+                    // through to the delay and a retry of the same url, and every later failure in
+                    // the same call moves to the next url, because the call counter is not reset on
+                    // a url change. A limit of 1 per url moves on at the second failure of a url
+                    // instead, which leaves retries for the urls after it.
+                    if (!TryTakeRetryBeforeBlacklist(requestUrl))
                     {
                         Log.Info("Domain {resiliencyUrl} threw HttpRequestException. Blacklisting...", requestUrl);
                         return HttpRequestValidationResult.MoveToNextUrl;
